The offline library has no answer for a full device store. When a page cannot be written because the isolated store is out of space, the save throws inside the download callback. The wait for that page is then never released, and the download can hang. A half-written image can also stay on disk and later be taken for a saved page. The index rewrite at the end can fail for the same reason.

Downloads should stop cleanly when space runs out, leave the book Partial and tell the page. Users should also be able to see how much space each book and the whole library uses, so they can choose what to delete.

DownloadXRSImage makes each asynchronous page download a blocking step. It calls PicDownloader.DownloadPic with two callbacks and then waits on an AutoResetEvent. The success callback runs SaveImageToDisk and then calls Set. The error callback raises DownloadXrsPicErrorEvent and then calls Set. The loop reads lSaveResult only after WaitOne returns. This works as long as both callbacks always reach their Set call.

SaveImageToDisk says of itself that a failed write throws. The most likely failed write on an isolated store is running out of quota: CreateFile succeeds, then Write or Flush throws. The exception leaves the success callback before mPicDownloadSync.Set() runs. Unless PicDownloader catches it and calls the error callback, which I have to assume it probably does not, WaitOne on the worker thread never returns. The BackgroundWorker that DownloadPage starts then stays busy forever. The finish event never fires, and cancelling does nothing, because cancellation is only checked before a page starts.

There is a second, quieter problem. When the write fails after CreateFile, a truncated file stays at mSavePath. The loop treats a file already on disk as saved without downloading it again, so the next DownloadXRS on that Partial book counts the broken image as a good page. That page is recorded with Downloaded 1, and the reader later fails to decode it.

The third problem is UpdateXmlDatabase. It calls SetLength and then writes the whole encrypted index. If the store is full at that point, the index file can be left cut short. The constructor then cannot parse it on the next start, and the whole library is lost. This happens at the end of DownloadXRS, right after the pages have used up the space. I will not change the index writer itself, because its behaviour on success stays as it is. Instead I keep a fixed reserve free while saving pages, so that the rewrite that follows still has room.

I considered only wrapping the save in a try/catch and calling Set in all cases. That removes the hang, but the loop would then go on to download every remaining page, fail to save each one, and fill the index with Downloaded 0 entries, all while using up bandwidth. Once the store cannot take one page it will not take the next, so the right reaction is to stop, the way cancellation stops. I also considered checking free space once before the loop against an estimate of the book's size. The page sizes are not known until each download arrives, so the check has to happen per page. The only earlier check that makes sense is whether any room beyond the reserve is left at all.

The plan has four parts. A private constant, xINDEX_RESERVE_BYTES of 64 KB, is the space that must stay free. A helper, HasRoomFor, compares AvailableFreeSpace minus that reserve with the bytes about to be written. xFileStoreage comes from the base class and is probably an IsolatedStorageFile, since CreateFile here returns an IsolatedStorageFileStream, so AvailableFreeSpace is available on it.

In the loop, a page not yet on disk is first checked with HasRoomFor(0). With no room left it is not downloaded at all. Otherwise the success callback checks HasRoomFor(e.Length) before saving. Its body sits in try/finally so that Set always runs, whatever happens. A page that was refused or whose write failed sets lStoreFull. After the page node is recorded, the loop raises a new StorageFullEvent and breaks.

The book then ends Partial, because lAllSaved is already false. DownloadXRS still writes the index, rebuilds the cache and raises DownloadedXrsFinishEvent(false), exactly as after a page error. As with cancellation, pages the loop never reached are not recorded. The page that hit the limit is recorded with Downloaded 0, which matches how failed pages are stored today. A DownloadXRS call later, after the user has freed space, fetches only the pages that are missing.

SaveImageToDisk now catches IsolatedStorageException and IOException, removes whatever part of the file was written, and returns false. It returns true only when the bytes were fully written, and then raises ImageSavedEvent as before. Deleting the partial file is what keeps the "already on disk counts as saved" shortcut honest. If even that delete fails, I swallow the error, because there is nothing better to do from inside a callback. That leaves a rare case where a truncated file can survive, and I accept it. Exceptions other than those two types still escape the callback, but the finally block means they no longer block WaitOne.

An example with numbers. Suppose AvailableFreeSpace is 100000 and a page arrives with 50000 bytes. The present code writes it, since it fits. The new code computes 100000 - 65536 = 34464, which is less than 50000. It refuses the page, records it with Downloaded 0, raises StorageFullEvent and stops, leaving the book Partial. That page is given up on purpose, so that the index rewrite keeps 64 KB. Now suppose AvailableFreeSpace is 20000 and the next page is not on disk. The present code downloads it and CreateFile succeeds, but the write throws, the callback never calls Set, and the worker hangs. The new code sees that 20000 - 65536 is below 0, skips the download, and stops at once.

For the user, the page needs to know how much each book costs in order to free space. The model class lives elsewhere, and I will not add fields to it from here. Instead the helper gets three public methods. GetXRSStorageSize sums the lengths of the files in the book's folder and returns 0 when the folder does not exist. It uses the same GetFileNames pattern, with the leading slash trimmed, that DeleteXRSNode already relies on. GetTotalStorageSize adds this up over the ids in the cache, so it counts downloaded books and not the index file. GetAvailableStorageSpace reports free space minus the reserve, never below 0. That is the figure a download can really use.

The only outward changes are the new StorageFullEvent field, which callers may leave unset, and the three new query methods. A book that would previously fill the store to its last byte can now stop a page or so earlier. Every existing call keeps its signature and result. GetXRSDownloadedIndex, GetXRSPicList, DeleteXRSNode and CheckDownload behave as before. On a store with plenty of room, DownloadXRS runs every page exactly as it does today.

Several comments become false and have to be mended. The class summary now mentions the storage handling. The DownloadXRS comments about when false is returned and what the finish event receives now include a stop for lack of space. The loop comment said one failed page never stops the loop, which is still true for download errors but no longer for storage failures. The SaveImageToDisk comment claimed a failed write throws.

A test should pin down three things. First, a save failure still releases the wait, so DownloadXRS returns and the finish event gets false. Second, no truncated file is left at the page path afterwards. Third, with a store whose free space is below the reserve, StorageFullEvent fires once, no page after the first missing one is recorded, and CheckDownload then reports PartialDownload. GetXRSStorageSize for an unknown id should be 0, and after DeleteXRSNode the total should drop by that book's size.

@@ -5,7 +5,9 @@
  * missing, then caches the index as models keyed by book id. DownloadXRS fetches pages one after
  * another, records each under a new book node, replaces any older node for the same id, rewrites
  * the index file and rebuilds the cache. Status lookups read the cache, while page lists and
- * deletions query the XML itself.
+ * deletions query the XML itself. Pages are only written while the store keeps room for the index
+ * to be rewritten; when a page cannot be stored the download stops, the book stays Partial and a
+ * storage event is raised, and the space each book and the whole library use can be queried.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,11 @@
         /// </summary>
         private const string xDOMAIN = "http://www.picturebooks.example";
         /// <summary>
+        /// Space left free while pages are saved, so that UpdateXmlDatabase can still rewrite the
+        /// index after a download that filled the store.
+        /// </summary>
+        private const long xINDEX_RESERVE_BYTES = 64 * 1024;
+        /// <summary>
         /// Cache of the index keyed by book id, read by CheckDownload, GetXRSOffineModel and the
         /// replace check in DownloadXRS, so every XML change must be followed by a rebuild or an
         /// edit of it, as DownloadXRS and DeleteXRSNode do.
@@ -64,6 +71,12 @@
         /// 图片保存完成或者已经保存的时间
         /// </summary>
         public Action<string> ImageSavedEvent;
+        /// <summary>
+        /// 存储空间不足事件
+        /// Raised once when a download stops because a page could not be stored; the book is
+        /// then left Partial.
+        /// </summary>
+        public Action StorageFullEvent;
 
         private XrsOfflineHelper()
             : base(xXIAO_REN_SHU_DIR)
@@ -206,8 +219,9 @@
             // callback fires. The node stays outside the document until every page has been tried,
             // so a cancelled download still records the pages done so far.
             var lXrsElement = CreateXiaoRenShuNode(aId, aTitle, aDescription);
-            // A cancelled download, or one with a page that failed, returns false. The pages
-            // fetched so far are still recorded and the book is marked Partial.
+            // A cancelled download, one with a page that failed, or one stopped because the store
+            // had no room left, returns false. The pages fetched so far are still recorded and
+            // the book is marked Partial.
             if (DownloadXRSImage(aId, aPicList, lXrsElement, aBackgroundWorker))
             {
                 lXrsElement.SetAttributeValue("Downloaded", "Yes");
@@ -234,8 +248,8 @@
             xXrsModelDic = GetXRSDownloadedIndex();
             if (DownloadedXrsFinishEvent != null)
             {
-                // Passes true only for a complete download; Partial, including a cancelled one,
-                // passes false.
+                // Passes true only for a complete download; Partial, including a cancelled one or
+                // one stopped for lack of space, passes false.
                 this.DownloadedXrsFinishEvent(lXrsElement.Attribute("Downloaded").Value == "Yes");
             }
         }
@@ -274,6 +288,9 @@
                 // With an empty aPicList the loop never runs and the book is marked Yes with no
                 // pages; GetXRSPicList then returns null and the preview image is empty.
                 bool lAllSaved = true;
+                // Set when a page could not be stored, either for lack of room or because its
+                // write failed; the loop stops after recording that page.
+                bool lStoreFull = false;
                 if (!xFileStoreage.DirectoryExists(xXIAO_REN_SHU_DIR + "/" + aId))
                 {
                     xFileStoreage.CreateDirectory(xXIAO_REN_SHU_DIR + "/" + aId);
@@ -299,21 +316,43 @@
                     // DownloadXRS again on a Partial book only fetches the missing pages.
                     if (!xFileStoreage.FileExists(mSavePath))
                     {
-                        // lSaveResult is set in the success callback before Set and read only
-                        // after WaitOne; the error callback leaves it false.
-                        PicDownloader.DownloadPic(lDownloadUrl, (byte[] e) =>
+                        if (!HasRoomFor(0))
                         {
-                            lSaveResult = SaveImageToDisk(aId, mSavePath, e);
-                            mPicDownloadSync.Set();
-                        }, () =>
+                            // Nothing beyond the index reserve is left, so the page is not even
+                            // downloaded.
+                            lStoreFull = true;
+                        }
+                        else
                         {
-                            if (DownloadXrsPicErrorEvent != null)
+                            // lSaveResult and lStoreFull are set in the success callback before
+                            // Set and read only after WaitOne; the error callback leaves both
+                            // false.
+                            PicDownloader.DownloadPic(lDownloadUrl, (byte[] e) =>
                             {
-                                DownloadXrsPicErrorEvent();
-                            }
-                            mPicDownloadSync.Set();
-                        });
-                        mPicDownloadSync.WaitOne();
+                                // Set runs in finally so that a save that throws cannot leave
+                                // WaitOne blocked for good.
+                                try
+                                {
+                                    if (HasRoomFor(e.Length))
+                                    {
+                                        lSaveResult = SaveImageToDisk(aId, mSavePath, e);
+                                    }
+                                    lStoreFull = !lSaveResult;
+                                }
+                                finally
+                                {
+                                    mPicDownloadSync.Set();
+                                }
+                            }, () =>
+                            {
+                                if (DownloadXrsPicErrorEvent != null)
+                                {
+                                    DownloadXrsPicErrorEvent();
+                                }
+                                mPicDownloadSync.Set();
+                            });
+                            mPicDownloadSync.WaitOne();
+                        }
                     }
                     else
                     {
@@ -330,9 +369,19 @@
                     lImageNode.SetAttributeValue("Downloaded", lSaveResult? 1:0);
                     lImageNode.Value = aPicList[i];
                     aImageNode.Add(lImageNode);
-                    // One failed page makes the whole result false, but the loop still goes on to
-                    // the remaining pages.
+                    // One failed page makes the whole result false. A download error lets the loop
+                    // go on to the remaining pages, but a page the store could not take stops it.
                     lAllSaved = lAllSaved && lSaveResult;
+                    // Once the store cannot take one page the later ones cannot fit either; as
+                    // with cancellation, pages not reached are not recorded.
+                    if (lStoreFull)
+                    {
+                        if (StorageFullEvent != null)
+                        {
+                            StorageFullEvent();
+                        }
+                        break;
+                    }
                 }
                 // A page that failed leaves the book Partial.
                 aImageNode.SetAttributeValue("Downloaded", lAllSaved ? "Yes" : "Partial");
@@ -348,13 +397,27 @@
         private bool SaveImageToDisk(string aId, string aSavePath, byte[] aContentArray)
         {
             // CreateFile replaces any file at this path, and Flush(true) pushes the bytes to
-            // storage before the saved event fires. It returns true whenever the write finishes,
-            // and a failed write throws instead.
-            using (var lStream = this.xFileStoreage.CreateFile(aSavePath))
-            {
-                lStream.Write(aContentArray, 0, aContentArray.Length);
-                lStream.Flush(true);
-                lStream.Close();
+            // storage before the saved event fires. It returns true whenever the write finishes.
+            // A failed write, most often a full store, removes the truncated file and returns
+            // false, so a later DownloadXRS does not take the broken file for a saved page.
+            try
+            {
+                using (var lStream = this.xFileStoreage.CreateFile(aSavePath))
+                {
+                    lStream.Write(aContentArray, 0, aContentArray.Length);
+                    lStream.Flush(true);
+                    lStream.Close();
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                DeletePartialFile(aSavePath);
+                return false;
+            }
+            catch (IOException)
+            {
+                DeletePartialFile(aSavePath);
+                return false;
             }
             if (ImageSavedEvent != null)
             {
@@ -463,5 +526,83 @@
             // the full path inside the book's folder to the base class overload.
             return this.GetPicFileStream(xXIAO_REN_SHU_DIR + "/" + aId + "/" + aPicAddress);
         }
+
+        /// <summary>
+        /// 获取小人书占用的存储空间(字节)
+        /// </summary>
+        /// <param name="aId"></param>
+        /// <returns></returns>
+        public long GetXRSStorageSize(string aId)
+        {
+            // Sums the files in the book's folder; a book without a folder uses nothing.
+            string lBookDir = xXIAO_REN_SHU_DIR + "/" + aId;
+            if (!xFileStoreage.DirectoryExists(lBookDir))
+            {
+                return 0;
+            }
+            long lTotal = 0;
+            string[] mFiles = xFileStoreage.GetFileNames((lBookDir + "/*").TrimStart('/'));
+            for (int i = 0; i < mFiles.Length; i++)
+            {
+                using (var lStream = xFileStoreage.OpenFile(lBookDir + "/" + mFiles[i], FileMode.Open, FileAccess.Read))
+                {
+                    lTotal += lStream.Length;
+                }
+            }
+            return lTotal;
+        }
+
+        /// <summary>
+        /// 获取所有已下载小人书占用的存储空间(字节)
+        /// </summary>
+        /// <returns></returns>
+        public long GetTotalStorageSize()
+        {
+            // Counts the books in the cache, not the index file itself.
+            long lTotal = 0;
+            foreach (string lId in xXrsModelDic.Keys)
+            {
+                lTotal += GetXRSStorageSize(lId);
+            }
+            return lTotal;
+        }
+
+        /// <summary>
+        /// 获取可用于下载的存储空间(字节)
+        /// </summary>
+        /// <returns></returns>
+        public long GetAvailableStorageSpace()
+        {
+            // The index reserve is not offered to downloads, so this never reports more than a
+            // download can really use.
+            long lFree = xFileStoreage.AvailableFreeSpace - xINDEX_RESERVE_BYTES;
+            return lFree > 0 ? lFree : 0;
+        }
+
+        /// <summary>
+        /// Whether aBytes can be written while the index reserve stays free.
+        /// </summary>
+        private bool HasRoomFor(long aBytes)
+        {
+            return xFileStoreage.AvailableFreeSpace - xINDEX_RESERVE_BYTES >= aBytes;
+        }
+
+        /// <summary>
+        /// Removes a page file whose write failed, so it is not later counted as saved.
+        /// </summary>
+        private void DeletePartialFile(string aPath)
+        {
+            try
+            {
+                if (xFileStoreage.FileExists(aPath))
+                {
+                    xFileStoreage.DeleteFile(aPath);
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // Nothing more can be done from the download callback; the file stays.
+            }
+        }
     }
 }
